The stage select screen lets the player open any stage of any world straight away. There is no way to require that stages are played in order, even though every stage already keeps a saved rank that shows whether it has been cleared. I want an inspector option, `lock_uncleared`, that closes a stage until the stage before it has been cleared. The first stage of a world should wait for the last stage of the previous world. A closed stage should look closed: no record or rank, a dimmed thumbnail, and a button that cannot be clicked. With the option off, the screen should behave exactly as it does now.

Today `Start` builds every button the same way. It sets the "STAGE\r\nW-S" label, loads the thumbnail, and wires a click listener that calls `totostage("Stage_W-S")`. It then reads the saved score and rank from PlayerPrefs and hands them to `hyouji`. Nothing in that loop ever asks whether the player has earned the stage, so every button loads its scene 0.3 seconds after a click.

The class already has the beginnings of a lock. `unable_button(int i)` blanks the record and rank texts and turns off the Button component, but nothing calls it. The saved rank also already carries the "cleared" meaning. `hyouji` treats the default "G" as a stage that was never ranked and shows `null_time` and `null_rank` in its place. So I don't need a new saved key. A stage counts as cleared when its `rank_pref + W-S` string is something other than "G". That also keeps the stored format untouched.

I'll add two small helpers next to `hyouji`. `is_cleared(world, stage)` reads the rank string with the same "G" default the loop uses. `is_unlocked(world, stage)` applies the ordering rule. Any stage after the first needs its predecessor in the same world cleared. Stage 1 of world 1 is always open. Stage 1 of a later world needs stage `stage_name_full` of the previous world cleared.

That last case assumes every world has `stage_name_full` stages. The rest of the class makes the same assumption, because it sizes all its arrays and its loop from that field. It is probably true of the prefabs, but a designer who changes the stage count per world would have to check it. I read the rank again through the helper rather than reusing `rank[i-1]` from the arrays. The cross-world case has no array entry anyway, and one rule in one place is easier to follow.

The lock is applied in the main loop right after `hyouji`. If `lock_uncleared` is set and the stage is not unlocked, the loop calls `unable_button(i)`. Calling it after `hyouji` matters, because `unable_button` overwrites the record and rank texts with the placeholders, so a locked stage never shows a score. The click listener is still attached, but a non-interactable button never raises `onClick`, so leaving the wiring alone is harmless. It also keeps the loop simple.

The new option is a public field, `lock_uncleared`, and it defaults to false. The one known caller adds the component with `AddComponent<StageSelect>()` and sets nothing afterwards. With the default off, that screen keeps its present behaviour: every stage stays clickable and every record displays as before. Turning the lock on is a deliberate choice made in the inspector.

`unable_button` needs one correction before it is useful. Setting `btn.enabled = false` switches the whole Selectable off, so its colour transition no longer runs and the button still looks normal. `interactable = false` leaves the component active. It ignores clicks and shows the disabled tint, which is what a locked stage should look like. I'll also tint the thumbnail `image_in[i]` grey so the lock reads even where the button graphic is just a frame. `able_Charange` stays empty. Nothing re-enables a button within one visit, since `Start` runs once per scene load.

Take world 2 with `rank_Stage_1-8` unset. Today button 2-1 reads "---" and "-" and loads "Stage_2-1" on click. With the lock on, `is_unlocked(2, 1)` finds "G" for stage 1-8 and returns false. The button shows the same placeholders, but the thumbnail is grey and clicking does nothing. Now take stage 2-3 with `rank_Stage_2-2` saved as "A" and `rank_Stage_2-3` unset. Today and with the lock both give a clickable button showing "---" and "-". The predecessor is cleared, so the lock leaves it open.

There is one odd case. If an earlier build saved a rank for 2-5 but not for 2-4, the lock hides 2-5's record and closes it. I accept that, because the ordering rule is the point of the option.

A test should pin down a few things. With the option off, no button changes. Stage 1-1 is always open. A first stage depends on the last stage of the previous world. A later stage depends only on its direct predecessor. Locked buttons show `null_time` and `null_rank` and are not interactable. The header comment also needs a sentence about the lock, so it still describes everything `Start` does.

@@ -3,7 +3,9 @@
  * this GameObject's name and finds the stage buttons under ScrollRect/Content. For each stage it
  * then sets the label, thumbnail, click handler, saved record and rank. Records and ranks come
  * from PlayerPrefs keys such as "Stage_2-5" and "rank_Stage_2-5", and clicking a button loads the
- * scene "Stage_W-S" after 0.3 seconds.
+ * scene "Stage_W-S" after 0.3 seconds. When lock_uncleared is on, a stage whose previous stage
+ * has no saved rank is shown with placeholders, a dimmed thumbnail and a button that cannot be
+ * clicked; the first stage of a world waits for the last stage of the world before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
 	private string null_time = "---";
 	private string null_rank = "-";
 	private int all_world =5;
+	
+	// When true, a stage can only be chosen after the stage before it has been cleared.
+	public bool lock_uncleared = false;
 	
 	
 	void Start () {
@@ -94,6 +99,10 @@
 			record[i] = PlayerPrefs.GetInt(highscore_pref + world_name +"-"+stg_name,null_score);	
 			rank[i] = PlayerPrefs.GetString(rank_pref + world_name +"-"+stg_name,"G");
 			hyouji(record[i],rank[i],text_record[i],text_rank[i]);
+			// Runs after hyouji so a locked stage shows placeholders instead of its record.
+			if(lock_uncleared && !is_unlocked(world_name, stg_name)){
+				unable_button(i);
+			}
 		}
 		
 		
@@ -103,6 +112,23 @@
 		
 		
 	}
+	// A stage counts as cleared once a rank other than "G" has been saved for it.
+	private bool is_cleared(int world, int stage){
+		return PlayerPrefs.GetString(rank_pref + world +"-"+stage,"G") != "G";
+	}
+	
+	// Stage 1-1 is always open. Any other first stage opens when the last stage of the previous
+	// world is cleared, and every later stage opens when the stage before it is cleared.
+	private bool is_unlocked(int world, int stage){
+		if(stage > 1){
+			return is_cleared(world, stage - 1);
+		}
+		if(world <= 1){
+			return true;
+		}
+		return is_cleared(world - 1, stage_name_full);
+	}
+	
 	private void hyouji(float f,string r,Text score,Text rank){
 		// Rank "G" marks a stage never ranked, so placeholders replace the score and rank.
 		if(r == "G"){
@@ -118,7 +144,10 @@
 		text_record[i].text = null_time;
 		text_rank[i].text = null_rank;
 		Button btn = ret_mago [i].GetComponent<Button>();
-		btn.enabled = false;
+		// interactable keeps the component running, so the button shows its disabled colour
+		// and ignores clicks.
+		btn.interactable = false;
+		image_in[i].color = Color.gray;
 	}
 	
 	private void able_Charange(int i){
